The daily online gift counts time by adding whatever has passed since the last stored Timer. It cannot tell play time from time spent away. Hours in the background, or a night with the game closed, go into the online total at the next save. On a fresh install no Timer is stored yet, so the first save adds the entire current timestamp. Callers need a way to pause counting when the game leaves the foreground and resume it when the game returns, and that paused state must survive the game being killed. The first save must not count anything.

Today savePlaytime reads the current time from Helper.getTimer, casts it to long and, when FreeGiftmgr.Instance().isCanStart is true, sets _onlineTime to getLasttime() plus (timer - getTimer()). It stores that with setLasttime, then moves Timer to now with setTime(timer) and calls updateZeroTime. The only thing that stops counting is isCanStart, which in the program is the negation of getHasget, so counting stops once the gift has been claimed. Nothing in this class knows whether the player was actually in the game between two calls.

That matters because the difference timer - getTimer() is whatever elapsed since the last save. Take the comment's own example: total 120, Timer 1000, a save at 1060 gives 180. Suppose the player then puts the game in the background and comes back, and the next save happens at 5030. The present lines add 5030 - 1060 = 3970, and the total becomes 4150. Closing the game and opening it the next morning goes the same way, unless the daily reset happens to clear things first. An online gift that is meant to reward time in the game then pays out for time away from it.

There is a second, sharper case that has the same root. getTimer returns 0 when cStr.Timer has never been stored, as the header says for all missing keys. On a fresh install the first savePlaytime therefore computes lastTimer + (timer - 0), which adds the whole current timestamp to the online total. For a now of about 1700000000, OnlineTime becomes about 1700000000 on the very first call. No real session can be that long, so this is simply an uncounted start being counted.

The cure that suits the existing design is to give callers two entry points, pausePlaytime and resumePlaytime. Callers use them when the game goes to the background or quits, and when it starts or comes back to the foreground. pausePlaytime first calls savePlaytime, so the time up to the pause is counted normally. It then raises a pause flag. While the flag is set, savePlaytime adds nothing, but it still moves Timer to now and still runs updateZeroTime. That matches how it already treats the isCanStart case, and the existing comment about never adding an uncounted stretch later stays true. resumePlaytime clears the flag, sets Timer to now and runs updateZeroTime. The time between pause and resume can never reach the total, because Timer has been moved past it.

I considered keeping the flag in a plain field next to _onlineTime. On mobile the process is often killed while in the background. With an in-memory flag the next launch would start unpaused, and the first save would again add the whole gap since the last stored Timer. Persisting the flag in PlayerPrefs, written as 1 or 0 like HasGet and the tutorial flags, means a kill while paused leaves the game paused. The next resumePlaytime then starts cleanly from now. cStr belongs to the rest of the program, so I keep the key as a private const in this class, PlaytimePausedKey. It is a new key and changes none of the existing stored values.

Persisting only helps if the write actually reaches disk. Unity flushes PlayerPrefs on a normal quit, but probably not when the process is killed in the background. pausePlaytime therefore ends with PlayerPrefs.Save(), which makes the counted total, the moved Timer and the paused flag durable at exactly the moment the game is most likely to be killed. I call Save only there and not in every savePlaytime, since that would be a disk write on each periodic save, and the other methods here never call Save.

I also considered letting resumePlaytime alone handle the fresh-install case, by telling callers to call it at launch. That leaves a trap for any path that reaches savePlaytime before resume. So savePlaytime itself only counts when PlayerPrefs.HasKey(cStr.Timer) is true. I put that and the pause check into one small private helper, canCountPlaytime, and combine it with isCanStart in the existing if. When the key is missing, the first call stores Timer and counts nothing, and from the second call on everything works as before.

Existing callers that never call pause or resume keep their behaviour. The flag defaults to 0 through GetInt(PlaytimePausedKey, 0), so canCountPlaytime reduces to the Timer check. The only difference they can notice is that first call on a fresh install, which now adds 0 instead of the whole timestamp. I will state that in the task, because it is a visible change in the stored OnlineTime value.

Worked through the new lines with the same example: total 120, Timer 1000. pausePlaytime at 1060 counts to 180, sets Timer to 1060, raises the flag and saves. A savePlaytime at 3000 while paused adds nothing and moves Timer to 3000. resumePlaytime at 5000 clears the flag and sets Timer to 5000. savePlaytime at 5030 gives 180 + 30 = 210, not 4150. On a fresh install at about 1700000000, OnlineTime stays at 0 and Timer becomes the current value.

Some edge cases. Calling pausePlaytime twice is harmless, because the second savePlaytime finds the flag set and counts nothing. Calling resumePlaytime without a prior pause just moves Timer to now, which drops the stretch since the last save. That is the right thing at a launch. forcedToClearDayOnTime stays untouched and does not clear the pause flag. Pausing describes the app's lifecycle, not the day's gift state, so a daily reset while paused must leave it paused. Both pause and resume still reach updateZeroTime, through savePlaytime for pause and directly for resume, so the day boundary is checked at those moments as well.

One thing I leave alone is _onlineTime while paused. It is only assigned inside the counting branch, so after a restart in the paused state getHasPlaytime still returns its field value until the next counted save, exactly as it does today before the first save. Callers that need the stored total already have getLasttime.

The comments have to move with the code. The header gets a sentence on the pause and resume pair and on the persisted flag. The comment in savePlaytime that says nothing is added while FreeGiftmgr cannot start would be incomplete, so it will also name the paused and no-Timer cases. The comment about Timer moving to now will list all three reasons nothing may be counted.

For tests, the existing sequence of setHasget(false), setTime(now - 60) and savePlaytime still counts, because Timer is stored and the flag is clear. Its asserts about getHasPlaytime equalling getLasttime, Timer being near now and the zero stamp all hold. New cases should pin down four things. After pausePlaytime, a later savePlaytime leaves getLasttime unchanged and isPlaytimePaused stays true. After resumePlaytime, getTimer is within a couple of seconds of now and the flag is false. A savePlaytime with cStr.Timer deleted leaves getLasttime at its previous value and stores a Timer. Finally, a pause set before a fresh GameSettingManager is created is still reported by the new instance, since the flag lives in PlayerPrefs.

@@ -3,6 +3,8 @@
  * Timestamps are written as strings and read back with long.Parse, and missing keys read as 0.
  * savePlaytime adds the time since its last call, then runs updateZeroTime. updateZeroTime wipes
  * the gift state when a newer zero stamp or a ZeroTimer data change is seen.
+ * pausePlaytime and resumePlaytime bracket time spent away from the game (background, quit) so
+ * it is never added; the paused state is kept in PlayerPrefs so it survives the game being closed.
  */
 using UnityEngine;
 
@@ -52,6 +54,8 @@
     #endregion 每日首次登录奖励
 
     #region 每日在线礼包
+    // PlayerPrefs key of the pause flag used by pausePlaytime/resumePlaytime, stored as 1 or 0.
+    const string PlaytimePausedKey = "PlaytimePaused";
     double _onlineTime;
     public void forcedToClearDayOnTime()
     {
@@ -68,21 +72,54 @@
     public void savePlaytime()
     {
         long timer = (long)Helper.getTimer();
-        if (FreeGiftmgr.Instance().isCanStart)
+        if (FreeGiftmgr.Instance().isCanStart && canCountPlaytime())
         {
             double lastTimer = getLasttime();
 
             // Adds the time since the saved Timer to the stored total; for example, total 120,
-            // Timer 1000 and now 1060 give 180. Nothing is added while FreeGiftmgr cannot start.
+            // Timer 1000 and now 1060 give 180. Nothing is added while FreeGiftmgr cannot start,
+            // while counting is paused, or when no Timer has been stored yet.
             _onlineTime = lastTimer + (timer - getTimer());
             Debug.Log(string.Format("【声明时间差】{0},{1},{2}", lastTimer, timer, getTimer()));
             setLasttime(_onlineTime);
         }
 
-        // Timer moves to now even when nothing is counted, so an uncounted stretch is never added
-        // later.
+        // Timer moves to now even when nothing is counted (gift not startable, counting paused or
+        // no Timer stored yet), so an uncounted stretch is never added later.
         setTime(timer);
         updateZeroTime();
+    }
+
+    // Counts the time up to now, then stops counting until resumePlaytime. Call it when the game
+    // goes to the background or is about to quit. Calling it again while paused counts nothing.
+    // PlayerPrefs are saved here because the game may be killed without a normal quit.
+    public void pausePlaytime()
+    {
+        savePlaytime();
+        setPlaytimePaused(true);
+        PlayerPrefs.Save();
+    }
+
+    // Starts counting from now. Call it when the game starts or comes back to the foreground; the
+    // time since pausePlaytime (or since the last save before the game was closed) is not added.
+    // The daily reset check still runs.
+    public void resumePlaytime()
+    {
+        setPlaytimePaused(false);
+        setTime((long)Helper.getTimer());
+        updateZeroTime();
+    }
+
+    public bool isPlaytimePaused()
+    {
+        return PlayerPrefs.GetInt(PlaytimePausedKey, 0) == 1;
+    }
+
+    // True when savePlaytime may add time: counting is not paused and a Timer has been stored,
+    // since a missing Timer reads as 0 and would add the whole current timestamp.
+    bool canCountPlaytime()
+    {
+        return !isPlaytimePaused() && PlayerPrefs.HasKey(cStr.Timer);
     }
 
     public void updateZeroTime()
@@ -155,6 +192,12 @@
     public void setHasget(bool v)
     {
         PlayerPrefs.SetInt(cStr.HasGet, v ? 1 : 0);
+    }
+
+    // Not cleared by forcedToClearDayOnTime: pausing follows the game's lifecycle, not the day.
+    void setPlaytimePaused(bool v)
+    {
+        PlayerPrefs.SetInt(PlaytimePausedKey, v ? 1 : 0);
     }
 
 
